When a scenario or test taps a button that is not on screen, the failure is the bare LINQ "no matching element" error. It names neither the tap nor what could have been tapped, so a mistyped name and a popup that never opened look the same. The error should name the missing button and list the buttons on screen, with each one's text, while staying the same kind of exception.

Today Tap collects every UIButton in the scene and calls First with a predicate that matches on the object's name or on its Text. When nothing matches, First throws an InvalidOperationException whose message is the generic one from the sequence operator. The comment above it admits this as the only guard. In a scenario that taps a dozen buttons in a row, such as the Navigation run, that message does not say which tap failed. It also leaves open whether the name was misspelled, the popup failed to open, or an earlier Back closed more than expected. The console line "tap " + name is printed only after a match, so even the output stops one line short of the culprit.

I want the failure to carry the requested name and the set of buttons a tap could have reached. I keep the exception type as InvalidOperationException. Tests that tap by name may rely on Tap throwing on a miss, and probably expect that type, so only the message changes. I switch to FirstOrDefault on the same array, check for null and throw with the richer message. Catching the exception from First and rethrowing would also work, but it would wrap an exception just to read a list I already hold. The array is fetched once and used for both the match and the message.

The list comes from a small helper next to Name. It shows each button by its name and adds the Text in quotes when the Text is set and differs from the name. A label-tapped item like an event entry then shows up under the label a scenario would use. The entries are sorted ordinally, so the message does not depend on the order FindObjectsOfType happens to return. An empty scene prints "none" instead of an empty string after the colon. The successful path is untouched: the same predicate picks the same button, and the console line, the Click and the Host.Step(frames) are unchanged. Every existing caller, including the Replay tap and the taps with 1 or 0 frames, behaves as before.

Take the Help scenario with HelpBack tapped once too often, after the help popup has closed and only Options is open. Now the run stops on "Sequence contains no matching element". With the new lines it reads "no button HelpBack to tap; on screen: " and then a sorted list. That list probably holds Market, Options, OptionsBack, OptionsHelp, Play and Stats, because the main menu buttons stay in the scene under the popup. For the single-event list, an item instantiated from the EventItem prefab probably appears as its clone name followed by its label in quotes, for example "Hurdles110m". That shows a label tap would have matched it.

The comment in Tap that says First throws has to be rewritten to describe the new behaviour. A test should tap a name that does not exist on the freshly loaded Menu scene and check two things. It should get an InvalidOperationException, and the message should contain both the requested name and "Play".

@@ -189,10 +189,14 @@
 	/// <summary>The player taps the button of that name (or text) on screen; two frames: the tap's, and the next
 	/// (where what it opened starts).</summary>
 	public static void Tap(string name, int frames = 2) {
-		// First throws if no UIButton matches. Popups use distinct prefixes (ModesBack, HelpBack,
-		// BuyBack), so a name never matches two buttons at once. Matching on Text lets an event
-		// item be tapped by its label.
-		UIButton button = UnityEngine.Object.FindObjectsOfType<UIButton>().First(b => b.name == name || b.Text == name);
+		// Popups use distinct prefixes (ModesBack, HelpBack, BuyBack), so a name never matches two
+		// buttons at once. Matching on Text lets an event item be tapped by its label.
+		UIButton[] buttons = UnityEngine.Object.FindObjectsOfType<UIButton>();
+		UIButton button = buttons.FirstOrDefault(b => b.name == name || b.Text == name);
+		// With no match, the error names the tap and every button that could have been tapped,
+		// so a mistyped name reads differently from a popup that did not open.
+		if (button == null)
+			throw new InvalidOperationException("no button " + name + " to tap; on screen: " + Tappable(buttons));
 		Console.WriteLine("tap " + name);
 		// After the click, the frames are stepped. Frames = 1 stops in the tap's own frame, before
 		// anything the tap opened has started.
@@ -204,6 +208,15 @@
 		// A null object prints as "-", so an unset field shows up in the output instead of
 		// throwing.
 		return go == null ? "-" : go.name;
+	}
+
+	/// <summary>The buttons a tap could reach, sorted: each by name, with its text when that differs.</summary>
+	static string Tappable(UIButton[] buttons) {
+		if (buttons.Length == 0)
+			return "none";
+		return string.Join(", ", buttons
+			.Select(b => string.IsNullOrEmpty(b.Text) || b.Text == b.name ? b.name : b.name + " \"" + b.Text + "\"")
+			.OrderBy(s => s, StringComparer.Ordinal));
 	}
 
 	/// <summary>What the screen shows: the popups open and what each displays.</summary>
